The estate factor list opens a dialog for add, edit, both SMS actions, the report picker and the report preview. Each dialog is created as a plain local and never disposed, because closing a form shown with ShowDialog only hides it. The delete transaction is also never disposed explicitly, although the database contexts beside it are properly scoped. Every dialog and the transaction should be released as soon as its handler finishes with it, on every exit path including exceptions. What the user sees, when the list reloads, and the commit and rollback behaviour must stay the same.

The handlers in this form treat two kinds of short-lived objects differently. Database contexts are opened with `using (var db = GetDb())`, so their lifetime is clear from the braces. Dialogs are created as ordinary locals, shown with `ShowDialog`, and then forgotten. This applies to `sendSmsForm`, `sendGroupSmsForm`, `addForm`, `editForm`, `selectReportForm` and `previewForm`. The transaction in the delete handler is also a plain `var`, even though it lives directly inside a scoped context.

The dialogs matter because of how Windows Forms treats modal windows. A form opened with `Show` is disposed when it closes, but one opened with `ShowDialog` is only hidden, so that the caller can still read its properties. `btnAdd_Click` and `btnEdit_Click` depend on this when they read `Changed` after the dialog returns, and the print handler depends on it when it reads `SelectedId`. The other side of that contract is that the caller must dispose the form, and none of these handlers does.

Suppose a user opens the add dialog five times in one session and cancels each time with `Changed` false. Under the present lines, the condition is false on each call, `LoadData` is skipped, and five `frmEstateFactorAdd` instances are left for the garbage collector, with `Dispose` never called on them. With a scoped dialog the condition gives the same result and the list is still not reloaded, but each form is disposed before its handler returns. If the fifth dialog returns OK, `LoadData` runs once in both versions.

I use `using` statements with braces rather than `using` declarations. The handlers already use the braced form for `db`, so the dialogs will read the same way as the contexts. The braces also let me end a lifetime before the end of the method, which matters in the print handler. A declaration would be shorter, but it would keep each object alive until the method exits and make that end point less obvious.

Calling `Dispose` by hand after `ShowDialog` is the other obvious option, and it is worse. An exception from the dialog would skip the call, and the print handler's early return on cancel would need a call of its own. A shared helper that shows a form and disposes it would not suit this code either, because three of the six dialogs have properties that must be read between showing and disposing.

In the edit handler, the form is constructed before the record is fetched. If `GetEstateFactorByID` throws, say for a row with ID 42, the present code leaves the method with a constructed `editForm` that nobody disposes. I put the fetch inside the dialog's scope, so the form is released on that path too and the exception still propagates as it does today. The context keeps its own inner block, so it is still closed before the dialog is shown.

The reload stays inside the dialog's scope for both add and edit. It has to follow the check of `ShowDialog` and `Changed`, and moving it outside would need an extra flag for no visible gain. For an edit started at row index 4 that returns OK, `LoadData` runs and then `MoveToRowIndex(4)` is called, in the same order as now. The edit form has already been hidden by then, so disposing it slightly later makes no difference to the user.

The print handler opens two dialogs one after the other, and the first is finished as soon as its `SelectedId` has been copied. I declare `reportId` ahead of the picker's block and assign it inside, so the picker is disposed before the preview opens. If the user picks report 12, `reportId` is 12 in both versions and the preview receives the same arguments. If the user cancels, the method returns from inside the block, the picker is disposed on the way out, and no preview is created. The compiler accepts the later use of `reportId` because the only path that leaves it unassigned also leaves the method.

For delete, I stack the transaction's `using` directly under the context's. That avoids another level of indentation and fixes the order of release, with the transaction disposed first and the context second. `BeginTransaction` is still called before the `try`, so a failure to open the transaction still goes past the handler's `catch`. Disposing the context probably cleans up the transaction already by closing the connection, so I see this part mainly as stating ownership plainly, not as curing a known leak.

I keep the explicit rollback calls, even though disposing an uncommitted transaction would normally roll it back. The comment above that code says a false result rolls back and then shows `LastOperationResult`, and that sequence is worth preserving. If I relied on disposal, the rollback would wait until the user dismissed the message, and locks could be held for all that time. Disposing a transaction that is already committed or rolled back is harmless in Entity Framework, which this context appears to use.

The remaining risk is a dialog that keeps working after it has closed. The two SMS forms are the likeliest candidates, because sending could run in the background and touch the form's controls when it finishes. I expect them to send before closing, but that still has to be checked in their own code. The same check applies to the report preview if it renders on another thread. I also add a short comment at the first dialog saying that `ShowDialog` leaves disposal to the caller, since that rule is easy to miss.

A test should pin down lifetimes as well as results. For each dialog, subscribing to `Disposed` and then closing the window should show the event raised once, for both OK and Cancel. For edit, a fetch that throws should still dispose the form and let the exception through. For print, the picker should be disposed before the preview appears, and cancelling should open no preview. For delete, a true result should commit and a false result should leave the record in place, with the transaction disposed in both cases.

@@ -118,8 +118,12 @@
             List<KeyValue> KeyValueList = new List<KeyValue>();
             KeyValueList.Add(new KeyValue() { Key = Svasin.HI_MatID, Value = id });
 
-            frmSendCustomSms sendSmsForm = new frmSendCustomSms(SmsReferenceType.EstateFactor, applicant.Mobile, KeyValueList);
-            sendSmsForm.ShowDialog();
+            // Closing a form shown with ShowDialog only hides it, so every handler here disposes
+            // the dialogs it opens.
+            using (frmSendCustomSms sendSmsForm = new frmSendCustomSms(SmsReferenceType.EstateFactor, applicant.Mobile, KeyValueList))
+            {
+                sendSmsForm.ShowDialog();
+            }
         }
 
         //***********************************
@@ -136,8 +140,10 @@
             List<KeyValue> KeyValueList = new List<KeyValue>();
             // The IDs are joined into one value with semicolons, so IDs 4, 7 and 9 become "4;7;9".
             KeyValueList.Add(new KeyValue() { Key = Svasin.HI_MatID, Value = string.Join(";", selectedApplicants.Select(a => a.ID.ToString()).ToArray()) });
-            frmSendCustomGroupSms sendGroupSmsForm = new frmSendCustomGroupSms(SmsReferenceType.EstateFactorGroup, KeyValueList);
-            sendGroupSmsForm.ShowDialog();
+            using (frmSendCustomGroupSms sendGroupSmsForm = new frmSendCustomGroupSms(SmsReferenceType.EstateFactorGroup, KeyValueList))
+            {
+                sendGroupSmsForm.ShowDialog();
+            }
         }
 
         //*************************************
@@ -148,12 +154,14 @@
         //*************************************
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            frmEstateFactorAdd addForm = new frmEstateFactorAdd(FormActionType.New);
-            // The list reloads when the dialog returns OK or when Changed is set, so changes saved
-            // before the dialog was cancelled still appear.
-            if (addForm.ShowDialog() == DialogResult.OK || addForm.Changed)
-            {
-                LoadData();
+            using (frmEstateFactorAdd addForm = new frmEstateFactorAdd(FormActionType.New))
+            {
+                // The list reloads when the dialog returns OK or when Changed is set, so changes
+                // saved before the dialog was cancelled still appear.
+                if (addForm.ShowDialog() == DialogResult.OK || addForm.Changed)
+                {
+                    LoadData();
+                }
             }
         }
 
@@ -168,17 +176,19 @@
             int rowIndex = ucGrid.CurrentRowIndex();
 
 
-            frmEstateFactorAdd editForm = new frmEstateFactorAdd(FormActionType.Edit);
-            // The context is open only while the record is fetched. The edit form receives the
-            // loaded object.
-            using (var db = GetDb())
-            {
-                editForm.MyObject = new EstateFactorBll(CurrentUser).GetEstateFactorByID(id, db);
-            }
-            if (editForm.ShowDialog() == DialogResult.OK || editForm.Changed)
-            {
-                LoadData();
-                ucGrid.MoveToRowIndex(rowIndex);
+            using (frmEstateFactorAdd editForm = new frmEstateFactorAdd(FormActionType.Edit))
+            {
+                // The context is open only while the record is fetched. The edit form receives the
+                // loaded object.
+                using (var db = GetDb())
+                {
+                    editForm.MyObject = new EstateFactorBll(CurrentUser).GetEstateFactorByID(id, db);
+                }
+                if (editForm.ShowDialog() == DialogResult.OK || editForm.Changed)
+                {
+                    LoadData();
+                    ucGrid.MoveToRowIndex(rowIndex);
+                }
             }
         }
 
@@ -192,12 +202,12 @@
 
             EstateFactorBll estateFactorBll = new EstateFactorBll(UserStatic.CurrentUser);
             using (var db = GetDb())
+            using (var transaction = db.Database.BeginTransaction())
             {
                 // Delete runs inside a transaction. A true result commits. A false result rolls
                 // back and shows LastOperationResult, and an exception rolls back and shows the
                 // exception. Both failure paths return before LoadData, so the grid keeps the old
                 // list.
-                var transaction = db.Database.BeginTransaction();
                 try
                 {
                     if (estateFactorBll.Delete(id, db))
@@ -279,17 +289,22 @@
             // The user picks a report of the Estate_Fact type, and cancelling the picker stops
             // here. The chosen report is previewed with the current row's Mat_ID as its only
             // parameter.
-            FrmSelectReport selectReportForm = new FrmSelectReport(ReportType.Estate_Fact);
-            if (selectReportForm.ShowDialog() != DialogResult.OK)
-                return;
-            int reportId = selectReportForm.SelectedId;
+            int reportId;
+            using (FrmSelectReport selectReportForm = new FrmSelectReport(ReportType.Estate_Fact))
+            {
+                if (selectReportForm.ShowDialog() != DialogResult.OK)
+                    return;
+                reportId = selectReportForm.SelectedId;
+            }
             int id = ucGrid.GetCurrentCode(Codes.Mat_ID).ToInt();
             Dictionary<string, object> parameters = new();
             parameters.Add(Svasin.HI_MatID, id);
             // No data collection is passed, because default of IEnumerable is null. The report
             // receives only the name and the parameter dictionary.
-            FrmReportPreview previewForm = new(reportId,default(System.Collections.IEnumerable), Svasin.Trade_Views, parameters);
-            previewForm.ShowDialog();
+            using (FrmReportPreview previewForm = new(reportId, default(System.Collections.IEnumerable), Svasin.Trade_Views, parameters))
+            {
+                previewForm.ShowDialog();
+            }
 
         }
 
